The lists handed to the method manager are half-finished queries: enumerating them tracks methods, shows the file dialog and opens windows. What ends up tracked and listed therefore depends on how often the manager enumerates them. If the method directory is missing, a refresh drops entries and then throws, leaving the tracked methods and the list out of step. Each command should finish its work, including reading the selection, before it updates the list. A missing directory should count as holding no files. Names, order and warnings for ordinary method files must stay as they are.

The root of the problem is that several sequences given to `_methodManager.DisplayMethods` are deferred. The start-up listing is a `Select` whose lambda calls `TryAddDocumentOnTrack`, and `HandleRefreshDisplay` and `HandleRefreshDirectory` build the same kind of query. The tracking map is therefore changed by whoever enumerates the argument, at whatever moment and as many times as that happens. Nothing here controls this, so correctness rests on the method manager enumerating the sequence exactly once, from start to finish.

`HandleMethodOpen` is the extreme case. `GetSelectedMethods` is an iterator, so `_openFileSelector`, every `TryLoadCompatible` call and every `DisplayDocumentWindow` call run inside `DisplayMethods`. A file dialog is probably modal and pumps messages, which means other commands or events could reach the method manager while it is still in the middle of filling its list. A display call should not be the thing that asks the user a question.

Take a method directory with two enabled files, `A.tmth` with id 1 and `B.tmth` with id 2, and suppose the manager calls `Any()` before it loops. Under the present start-up query, `Any()` pulls the first element and so tracks id 1. The loop then starts again, because the set of tracked paths was built when the query was created and does not contain `A.tmth`. `TryAddDocumentOnTrack` refuses id 1 as a duplicate, warns, and the entry becomes the `Guid.Empty` marker that is filtered out.

The result is that only B is listed, although both ids are tracked, and the user gets a warning that the file duplicates itself. With a finished list, ids 1 and 2 are both tracked before the call, and `Any()` followed by a loop sees A and B with no warning. Whether the manager enumerates twice today still has to be checked, but a caller should not have to know that it must not.

The second weakness is the order of work in `HandleRefreshDisplay`. It removes every entry with a null document from `_documentsOnTrack` first, and only then calls `Directory.EnumerateFiles`. If the directory is gone, that call throws `DirectoryNotFoundException` and `DisplayMethods` is never reached. The list still shows methods that the map no longer holds, and a direct lookup such as the one in `HandleSave` would throw for one of those ids.

`HandleRefreshDirectory` has the same shape. Its loop has already closed or moved the tracked documents when `GetUntrackedBqrModelsInWorkingDirectory` opens the directory. For a missing `D:\B` with one moved dirty document, the present lines throw before the list is updated. With an empty scan result instead, the list is replaced by that one document, which matches the map. The constructor already treats a missing directory as having nothing to list, so applying that rule in the scan itself is consistent with it.

I could just append `ToArray()` to each query. That would fix the repeated enumeration, but it would keep lambdas with side effects, the `Guid.Empty` marker tuples and three copies of the same tracking code, and it would not fix the order in the refresh. I prefer to separate the steps: one method reads the models from disk and changes nothing, and another tracks them and returns the tuples to display.

The reading step becomes `ReadBqrModelsInWorkingDirectory`, which takes the enabled flag and the set of paths to skip. `GetUntrackedBqrModelsInWorkingDirectory` keeps its name and passes all tracked paths. `HandleRefreshDisplay` passes only the paths of loaded documents, because files that are merely listed have to be read again. That lets it scan before it drops anything, so an exception during the scan leaves the map and the list as they were.

The tracking step becomes `TrackPublishedModels`. The display name is the one point where the callers differ: the start-up listing and the directory change show the file name without extension, while `HandleRefreshDisplay` shows `method.Name`. I don't want to settle that difference here, since the two could disagree for a renamed file, so the caller passes a function that picks the name. Order also stays: loaded documents come first in `HandleRefreshDisplay`, and moved dirty documents come last in `HandleRefreshDirectory`.

Dropping the marker tuples exposes one corner. At present a published file whose own id is `Guid.Empty` is tracked by the lambda and then filtered out of the list, because it looks like the marker. That is another way for the map to hold something the list does not show. I keep such a file off the list, but it must not be tracked either, so `TrackPublishedModels` tests the id before it calls `TryAddDocumentOnTrack`.

For opening, I replace the iterator with a plain loop in `HandleMethodOpen` and a `TryOpenMethod` method in the same style as `TryCreateCopy`. A file that fails to load is still skipped without a message, and a file whose id is already tracked is still disposed. Cancelling the dialog still leads to a `DisplayMethods` call with nothing in it. The candidate paths and the picked paths are both copied to arrays, so neither side works on a sequence that is still being read.

The selection needs the same care. `HandleCreateCopy` runs `TryCreateCopy` while it is still reading `GetSelected`, and each copy opens a window, which may well move the selection. `HandleSave` calls `Save` inside a loop over `GetSelected`, and a save could raise a rename that updates the manager. If `GetSelected` is a live view, either one could skip an item or throw. Taking an array first removes the question. `HandleCreateCopy` already passes an array to `DisplayMethods`, so only its input side changes.

The outside surface does not move. The class is built lazily by the provider and held in a field by the results manager, and the constructor parameters and public handlers keep their signatures. One difference in timing is intended: windows for all picked files open before any of them appears in the list, where today the two probably alternate. The file header says that tracking happens only when the manager enumerates, which becomes false, so it has to be rewritten as well.

Tests should use a fake method manager that enumerates its argument twice, and check that two enabled files give two entries both times and no duplicate warning. A fake that never enumerates should still leave both ids tracked. Another test should delete the directory, call `HandleRefreshDisplay`, and expect only the loaded documents in both the map and the list. I would also pin the display names of the start-up listing and the refresh separately, since they come from different sources.

@@ -4,10 +4,10 @@
  * _documentsOnTrack, which maps each method id to its file path and, only while the method is
  * loaded, its document; a null document means the method is only listed. TweakMenuItem enables
  * commands and HandleCmd sends each one to a handler, and every handler edits the tracking map
- * before it passes (id, name, enabled) tuples to the method manager for display. Several of those
- * sequences are lazy LINQ queries that add tracking entries as they run, so tracking happens only
- * when the method manager enumerates them. The constructor subscribes to the application's
- * view-closed event and Dispose removes that subscription.
+ * before it passes (id, name, enabled) tuples to the method manager for display. Those tuples are
+ * always collected completely first, so tracking is finished before the method manager sees them
+ * and does not depend on how often it enumerates them. The constructor subscribes to the
+ * application's view-closed event and Dispose removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +81,11 @@
             if (Directory.Exists(BqrSettings.GetMethodDirectory(prefs)))
             {
                 // Lists only the enabled (true) untracked files. Each id is tracked, with no
-                // document, as the method manager enumerates the query, and an id already taken by
-                // an earlier file is warned about and left out.
-                _methodManager.DisplayMethods((GetUntrackedBqrModelsInWorkingDirectory(true).Select(x =>
-                {
-                    (string methodPath, Guid methodId) = (x.Item1, x.Item2.Id);
-                    bool keyAdded = TryAddDocumentOnTrack(methodId, methodPath);
-                    return keyAdded ? (methodId, Path.GetFileNameWithoutExtension(methodPath), true) : (Guid.Empty, string.Empty, false);
-                }).Where(x => x.Item1 != Guid.Empty)), false);
+                // document, before the list is handed over, and an id already taken by an earlier
+                // file is warned about and left out.
+                _methodManager.DisplayMethods(TrackPublishedModels(
+                    GetUntrackedBqrModelsInWorkingDirectory(true),
+                    (path, model) => Path.GetFileNameWithoutExtension(path)), false);
             }
 
             ApplicationHelper.DocViewApp.DocumentViewClosed += AppDocumentViewClosed;
@@ -146,15 +143,23 @@
         }
 
         /// <summary>
-        /// Copies each selected method. Copies that fail to load are dropped from the displayed
-        /// sequence through the Guid.Empty marker.
+        /// Copies each selected method and lists the copies. A method that fails to load gives no
+        /// copy and no list entry.
         /// </summary>
         public void HandleCreateCopy()
         {
-            _methodManager.DisplayMethods(_methodManager.GetSelected(out _).Select(x =>
-            {
-                return TryCreateCopy(x, out IBqrMethodDocument copyDoc) ? (copyDoc.Id, copyDoc.DisplayFileName(), false) : (Guid.Empty, "", false);
-            }).Where(x => x.Item1 != Guid.Empty).ToArray(), false);
+            List<(Guid, string, bool)> copies = new List<(Guid, string, bool)>();
+            // The selection is copied to an array first, because every copy opens a window, which
+            // may change the selection.
+            foreach (Guid methodId in _methodManager.GetSelected(out _).ToArray())
+            {
+                if (TryCreateCopy(methodId, out IBqrMethodDocument copyDoc))
+                {
+                    copies.Add((copyDoc.Id, copyDoc.DisplayFileName(), false));
+                }
+            }
+
+            _methodManager.DisplayMethods(copies, false);
         }
 
         /// <summary>
@@ -208,7 +213,9 @@
         /// </summary>
         public void HandleSave()
         {
-            foreach (Guid methodId in _methodManager.GetSelected(out _))
+            // The selection is copied to an array first, because a save may rename a method and so
+            // update the method manager.
+            foreach (Guid methodId in _methodManager.GetSelected(out _).ToArray())
             {
                 IBqrMethodDocument methodDoc = _documentsOnTrack[methodId].Item2;
                 if (methodDoc != null&&methodDoc.Save())
@@ -284,50 +291,60 @@
         }
 
         /// <summary>
-        /// Shows the methods the user picks from the untracked unpublished files.
-        /// GetSelectedMethods is an iterator, so its dialog and loading run only when
-        /// DisplayMethods enumerates it.
+        /// Opens the methods the user picks from the untracked unpublished files. The dialog and
+        /// all loading are finished before the method manager gets the list.
         /// </summary>
         public void HandleMethodOpen()
         {
-            _methodManager.DisplayMethods(GetSelectedMethods(), false);
-        }
-
-        /// <summary>
-        /// Offers the user the untracked files whose enabled flag is false. Each picked file that
-        /// loads is tracked, has its window opened and is yielded. A file that loads but has an id
-        /// already tracked is disposed and not yielded.
-        /// </summary>
-        private IEnumerable<(Guid, string, bool)> GetSelectedMethods()
+            List<(Guid, string, bool)> opened = new List<(Guid, string, bool)>();
+            foreach (string path in SelectUnpublishedPaths())
+            {
+                if (TryOpenMethod(path, out IBqrMethodDocument doc))
+                {
+                    opened.Add((doc.Id, doc.DisplayFileName(), doc.Enabled));
+                }
+            }
+
+            _methodManager.DisplayMethods(opened, false);
+        }
+
+        /// <summary>
+        /// Offers the user the untracked files whose enabled flag is false. Returns the picked
+        /// paths, or an empty array when the user does not confirm.
+        /// </summary>
+        private string[] SelectUnpublishedPaths()
         {
             // false selects unpublished files, the opposite of the start-up listing.
-            IEnumerable<(string, BqrMethodModel)> undisplayed = GetUntrackedBqrModelsInWorkingDirectory(false);
-            (bool selected, IEnumerable<string> selectedPaths) = _openFileSelector(undisplayed.Select(x => x.Item1));
-            if (selected)
-            {
-                foreach (string path in selectedPaths)
-                {
-                    if (_methodDocumentFactory.TryLoadCompatible(path, BqrSettings.GetResultsFileDirectory(_prefs), _procedureFactory, out IBqrMethodDocument doc, out string compatibilityMessage))
-                    {
-                        Guid methodId = doc.Id;
-                        bool methodCanBeTrack = TryAddDocumentOnTrack(methodId, path, doc);
-                        if (methodCanBeTrack)
-                        {
-                            doc.Events.OnChanged += MethodDocumentChanged;
-                            EuphylliaAppWrap.Instance.WindowManager.DisplayDocumentWindow(doc);
-                            if (compatibilityMessage != "")
-                            {
-                                EuphylliaAppWrap.Instance.NotifyDialog(NotificationLevel.Warning, 10116, compatibilityMessage, null, false, false, null);
-                            }
-                            yield return (methodId, doc.DisplayFileName(), doc.Enabled);
-                        }
-                        else
-                        {
-                            doc.Dispose();
-                        }
-                    }
-                }
-            }
+            string[] candidates = GetUntrackedBqrModelsInWorkingDirectory(false).Select(x => x.Item1).ToArray();
+            (bool selected, IEnumerable<string> selectedPaths) = _openFileSelector(candidates);
+            return selected ? selectedPaths.ToArray() : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Loads a method file, tracks it and opens its window. Returns false when the file does
+        /// not load, or when its id is already tracked, in which case the document is disposed.
+        /// </summary>
+        private bool TryOpenMethod(string path, out IBqrMethodDocument doc)
+        {
+            if (!_methodDocumentFactory.TryLoadCompatible(path, BqrSettings.GetResultsFileDirectory(_prefs), _procedureFactory, out doc, out string compatibilityMessage))
+            {
+                return false;
+            }
+
+            if (!TryAddDocumentOnTrack(doc.Id, path, doc))
+            {
+                doc.Dispose();
+                doc = null;
+                return false;
+            }
+
+            doc.Events.OnChanged += MethodDocumentChanged;
+            EuphylliaAppWrap.Instance.WindowManager.DisplayDocumentWindow(doc);
+            if (compatibilityMessage != "")
+            {
+                EuphylliaAppWrap.Instance.NotifyDialog(NotificationLevel.Warning, 10116, compatibilityMessage, null, false, false, null);
+            }
+            return true;
         }
 
         /// <summary>
@@ -370,64 +387,67 @@
         /// </summary>
         public void HandleRefreshDisplay()
         {
-            IEnumerable<Guid> methodIds = _documentsOnTrack.Keys.ToArray();
+            // Only paths of loaded documents are collected, so a file is skipped by the scan only
+            // when it is open in an editor.
+            HashSet<string> pathsOnEdit = new HashSet<string>(_documentsOnTrack.Values.Where(x => x.Item2 != null).Select(x => x.Item1), _pathComparer);
+            // The files are read before any entry is dropped, so a scan that throws leaves the
+            // tracking map and the list as they were.
+            List<(string, BqrMethodModel)> publishedModels = ReadBqrModelsInWorkingDirectory(true, pathsOnEdit);
+
             List<(Guid, string, bool)> displayList = new List<(Guid, string, bool)>();
-
-            HashSet<string> pathOnEdit = new HashSet<string>(_pathComparer);
-            foreach (Guid methodId in methodIds)
-            {
-                (string path, IBqrMethodDocument methodDoc) = _documentsOnTrack[methodId];
+            foreach (Guid methodId in _documentsOnTrack.Keys.ToArray())
+            {
+                IBqrMethodDocument methodDoc = _documentsOnTrack[methodId].Item2;
                 if (methodDoc == null)
                 {
-                    // Removing the listed-only entry lets its id be tracked again below when the
-                    // file is rescanned.
+                    // Removing the listed-only entry lets its id be tracked again below if its
+                    // file was found by the scan.
                     _documentsOnTrack.Remove(methodId);
                 }
                 else
                 {
                     displayList.Add((methodId, methodDoc.DisplayFileName(), methodDoc.Enabled));
-                    // Only paths of loaded documents are collected, so a file is skipped below
-                    // only when it is open in an editor.
-                    pathOnEdit.Add(path);
-                }
-            }
-
-            IEnumerable<(Guid, string, bool)> notYetDisplayed = Directory.EnumerateFiles(BqrSettings.GetMethodDirectory(_prefs), FilterString).Select(x =>
-            {
-                // Files that can't be read as a method model, or that are not enabled, are left
-                // off the list.
-                if (!pathOnEdit.Contains(x) && BqrMethodDocument.TryReadBqrMethodModel(x, out BqrMethodModel method) && method.Enabled)
-                {
-                    bool keyAdded = TryAddDocumentOnTrack(method.Id, x);
-                    if (keyAdded)
-                    {
-                        return (method.Id, method.Name, true);
-                    }
-                }
-
-                return (Guid.Empty, "", false);
-            }).Where(x => x.Item1 != Guid.Empty);
+                }
+            }
+
+            displayList.AddRange(TrackPublishedModels(publishedModels, (path, model) => model.Name));
 
             // true is passed here, while the start-up listing in the constructor passes false.
-            _methodManager.DisplayMethods(displayList.Concat(notYetDisplayed), true);
-        }
-
-        /// <summary>
-        /// Yields (path, model) for method files whose path is not tracked and whose enabled flag
-        /// equals isPublished. Files that fail to read are dropped.
-        /// </summary>
-        private IEnumerable<(string, BqrMethodModel)> GetUntrackedBqrModelsInWorkingDirectory(bool isPublished)
-        {
-            // The tracked-path set is built at call time, before the lazy scan runs.
-            HashSet<string> displayedDocPaths = new HashSet<string>(_documentsOnTrack.Values.Select(x => x.Item1), _pathComparer);
-            return Directory.EnumerateFiles(BqrSettings.GetMethodDirectory(_prefs), FilterString).Select(x =>
-            {
-                if (!displayedDocPaths.Contains(x) && BqrMethodDocument.TryReadBqrMethodModel(x, out BqrMethodModel method) && method.Enabled == isPublished)
-                {
-                    return (x, method);
-                }
-                return ("", (BqrMethodModel)null);
-            }).Where(x => x.Item2 != null);
+            _methodManager.DisplayMethods(displayList, true);
+        }
+
+        /// <summary>
+        /// Returns (path, model) for method files whose path is not tracked and whose enabled flag
+        /// equals isPublished.
+        /// </summary>
+        private List<(string, BqrMethodModel)> GetUntrackedBqrModelsInWorkingDirectory(bool isPublished)
+        {
+            HashSet<string> trackedPaths = new HashSet<string>(_documentsOnTrack.Values.Select(x => x.Item1), _pathComparer);
+            return ReadBqrModelsInWorkingDirectory(isPublished, trackedPaths);
+        }
+
+        /// <summary>
+        /// Reads the method files in the method directory, except those in pathsToSkip, and returns
+        /// the ones whose enabled flag equals isPublished. Files that fail to read are dropped, and
+        /// a missing directory counts as empty. The tracking map is not touched.
+        /// </summary>
+        private List<(string, BqrMethodModel)> ReadBqrModelsInWorkingDirectory(bool isPublished, HashSet<string> pathsToSkip)
+        {
+            List<(string, BqrMethodModel)> models = new List<(string, BqrMethodModel)>();
+            string methodDirectory = BqrSettings.GetMethodDirectory(_prefs);
+            if (!Directory.Exists(methodDirectory))
+            {
+                return models;
+            }
+
+            foreach (string path in Directory.EnumerateFiles(methodDirectory, FilterString))
+            {
+                if (!pathsToSkip.Contains(path) && BqrMethodDocument.TryReadBqrMethodModel(path, out BqrMethodModel model) && model.Enabled == isPublished)
+                {
+                    models.Add((path, model));
+                }
+            }
+            return models;
         }
 
         /// <summary>
@@ -680,19 +700,32 @@
 
             // Runs after the eager Aggregate above, so files already claimed by moved dirty
             // documents count as tracked and are not listed twice.
-            IEnumerable<(Guid, string, bool)> notYetDisplayed = GetUntrackedBqrModelsInWorkingDirectory(true).Select(x =>
-            {
-                (string methodPath, Guid methodId) = (x.Item1, x.Item2.Id);
-                bool keyAdded = TryAddDocumentOnTrack(methodId, methodPath);
-                if (keyAdded)
-                {
-                    return (methodId, Path.GetFileNameWithoutExtension(methodPath), true);
-                }
-                return (Guid.Empty, "", false);
-            }).Where(x => x.Item1 != Guid.Empty);
-            // Because dirtyDisplayList has already been built, only notYetDisplayed is evaluated
-            // here.
-            _methodManager.DisplayMethods(notYetDisplayed.Concat(dirtyDisplayList), true);
+            List<(Guid, string, bool)> displayList = TrackPublishedModels(
+                GetUntrackedBqrModelsInWorkingDirectory(true),
+                (path, model) => Path.GetFileNameWithoutExtension(path));
+            // The moved dirty documents come after the published files.
+            displayList.AddRange(dirtyDisplayList);
+            _methodManager.DisplayMethods(displayList, true);
+        }
+
+        /// <summary>
+        /// Tracks each published model as a listed-only entry and returns the tuples to display, in
+        /// the same order. A model whose id is already tracked is warned about and left out. A
+        /// model with an empty id is neither tracked nor listed. getName picks the displayed name
+        /// from the path and the model.
+        /// </summary>
+        private List<(Guid, string, bool)> TrackPublishedModels(List<(string, BqrMethodModel)> models, Func<string, BqrMethodModel, string> getName)
+        {
+            List<(Guid, string, bool)> displayList = new List<(Guid, string, bool)>();
+            foreach ((string path, BqrMethodModel model) in models)
+            {
+                Guid methodId = model.Id;
+                if (methodId != Guid.Empty && TryAddDocumentOnTrack(methodId, path))
+                {
+                    displayList.Add((methodId, getName(path, model), true));
+                }
+            }
+            return displayList;
         }
 
         /// <summary>
